Saving settings copies every value into the user's settings file, including values the user never changed and that only came from the install's settings.conf. From then on the user's copy overrides the install for every key. A default changed by a later install therefore never reaches anyone who has saved settings once. Saving should store only the values that differ from the install file. A setting, or all settings, should also be resettable to the install value so that the default applies again. Export to an explicit file and single-file loading should behave as they do today.

Today LoadSettings() reads settings.conf beside the executable straight into gdSettings. It then reads the per-user copy and lays it over the same dictionary. Once this is done, nothing records which values came from the install and which from the user. WriteConfig() then writes the whole of gdSettings to the user file, or redirects it there when only the install file was read. So the first save turns the user file into a full snapshot of every install value.

That is the cause of the problem. On the next start the user file overrides the install file key by key. A key the maintainer later changes in the shipped settings.conf is masked by the stale copy in the user file. For example, suppose the install file holds languageFile;lang.conf and portableMode;0, and the user file does not exist yet. The authoring code calls SetSettings for the last update check and then WriteConfig(). Today the user file receives the header, languageFile;lang.conf, portableMode;0 and the date line. If a later install changes languageFile, that user keeps lang.conf forever, because Program reads "languageFile" through GetSettings, which sees the overlaid value.

The fix is to keep the install values apart. I plan a gdDefaultSettings dictionary, filled by LoadSettings() from the install file. gdSettings becomes a copy of it, built with new Dictionary<string, string>(gdDefaultSettings), rather than the same instance. The copy is essential. SetSettings writes into gdSettings, and if both names pointed at one dictionary the defaults would drift with every change, so the comparison would always say "unchanged". The user overlay still goes into gdSettings only, so GetSettings keeps returning exactly what it returns today.

WriteConfig() then writes GetUserSettings() instead of gdSettings. That method walks gdSettings and skips any key whose value equals the install value exactly. Keys absent from the install file are always kept, as are keys whose text differs. With the example above, the saved user file holds only the header and the date line. When the install later ships a new languageFile, that value is used, because nothing in the user file masks it.

I considered another way: remember which keys were read from the user file and which were touched by SetSettings, and save those. The code suggests it, since LoadSettings already has dUserSettings at hand. But users who have already saved once have user files that contain every key. Under that rule those files would keep every key forever, and nothing would improve for them. Comparing values against the install file cleans up such files on their next save. The trade-off is that a user who deliberately picked a value equal to today's default will follow future default changes. I think that is the right default for a settings layer that calls the install file "General Settings".

LoadSettings(string) reads one file with no overlay. That file is both where values come from and where they go, and no install values apply. I reset gdDefaultSettings to an empty dictionary there. Then GetUserSettings() returns every key, and WriteConfig() still writes the full set back to that file, as it does now. WriteConfig(string) is the explicit export to a named file. It keeps writing the complete gdSettings, since a file written there has no install file beside it to fall back on. I note that in a doc comment so the two overloads are not confused.

The user should also be able to go back to the default. Today the only way is to edit the file by hand or to call ReplaceWithDefaultFile, which copies the default profile's file and not the install values. I plan ResetSettings(key) and ResetAllSettings(). ResetSettings sets the key back to the install value when there is one. Otherwise it removes the key from gdSettings, so the next save drops it and GetSettings returns the caller's own default. It returns the value now in effect, or null when the key is gone. ResetAllSettings replaces gdSettings with a fresh copy of the defaults. After LoadSettings(string) that copy is empty, so everything is cleared, which I document.

One edge case needs care. portableMode lives in gdSettings, and IsPortableMode drives every path helper, including the one WriteConfig() uses to find the user copy. Resetting all settings can therefore change where the next save goes, and a single reset of portableMode can too. That already happens today when SetSettings changes the flag, so I only state it in the doc comment and add no special handling.

For reading the defaults I add GetDefaultSettings(key, default), which mirrors the string GetSettings, and IsDefaultSettings(key). IsDefaultSettings is true when the current value equals the install value, or when the key exists in neither dictionary. It is false when the key exists in only one of them. A settings dialog could use it to show which values are overridden. It also states the saving rule in one place.

Ordering and failures stay as they are. In LoadSettings() the install file is still read outside any try. If ReadConfig throws, the exception leaves before either field is assigned, so gdDefaultSettings and gdSettings keep their previous contents, just as gdSettings alone did before. The overlay loop, the catch around the user file and the rule that gsConfSettings moves to the user path only after a successful read are all untouched. The redirect in WriteConfig() from the install path to UserAppDataFile is also unchanged, as is the file format: header comment, then key;value lines in UTF-8. Existing user files stay readable. They just get smaller on their next save.

Some comments become false or incomplete. The file's header comment says only that gsConfSettings tells WriteConfig() where to save. The SetSettings doc says a value persists when a WriteConfig overload runs, which is no longer true for a value equal to the default when WriteConfig() runs. The comment on the overlay loop should say that only gdSettings is overlaid. I update each of these and document the new field and WriteConfig().

Callers see one difference on disk: the per-user settings.conf no longer repeats unchanged install values. In memory nothing changes. GetSettings and IsPortableMode read gdSettings as before, GetConfigFile still returns gsConfSettings, and the locale code still reads gdLang. The authoring code's SetSettings followed by WriteConfig() still persists the update-check values, because those keys are probably absent from the install file or differ from it.

Tests should pin down several cases. With an install file of a;1 and b;2 and no user file, SetSettings("c", "x") then WriteConfig() writes only c;x. A user file holding a;1 and b;3 saves back as b;3 alone, while GetSettings("a", string.Empty) still returns "1". SetSettings followed by ResetSettings on an install key restores the install text, and ResetSettings on a user-only key makes GetSettings return the caller's default. After LoadSettings(path), WriteConfig() writes every key back to that path. Finally, SetSettings must not change the result of GetDefaultSettings, which proves the two dictionaries are separate instances.

@@ -2,6 +2,8 @@
  * Keeps one process's settings, locale strings and the paths of per-user files. LoadSettings reads
  * settings.conf beside the executable, then lays the per-user copy over it, and records in
  * gsConfSettings where the values came from so that WriteConfig() knows where to save them. The
+ * install values are also kept apart in gdDefaultSettings, so that WriteConfig() saves only the
+ * values that differ from them and a default changed by a later install still applies. The
  * GetSettings and SetSettings overloads store every type as text in the shared gdSettings
  * dictionary. LoadLangConfig merges language files into gdLang, which GetLocaleString and
  * ApplyLocaleStrings read. Path helpers stay inside the default profile folder beside the
@@ -38,6 +40,13 @@
     /// </summary>
     Dictionary<string, string> gdSettings = new Dictionary<string, string>();
     /// <summary>
+    /// The values read from settings.conf beside the executable, kept apart from gdSettings so that
+    /// WriteConfig() can tell which values differ from the install. It is never the same instance
+    /// as gdSettings, and it is empty when no install file applies, for example after
+    /// LoadSettings(string).
+    /// </summary>
+    Dictionary<string, string> gdDefaultSettings = new Dictionary<string, string>();
+    /// <summary>
     /// Stays null until LoadSettings runs. WriteConfig() decides its target from this value.
     /// </summary>
     string gsConfSettings;
@@ -141,10 +150,19 @@
       }
     }
 
+    /// <summary>
+    /// Exports every setting in effect, install values included, because a file written here has
+    /// no install file to fall back on.
+    /// </summary>
     public void WriteConfig(string sConfigFile) {
       WriteConfig(gdSettings, sConfigFile, gcDefaultSeparator, gsDefaultComment);
     }
 
+    /// <summary>
+    /// Saves to the file the settings came from, or to the per-user copy when they came from
+    /// beside the program. Only the values returned by GetUserSettings() are written, so values
+    /// equal to the install file are left out and keep following it.
+    /// </summary>
     public void WriteConfig() {
       // write to user file if comes from install direct
       string sFilePath;
@@ -160,7 +178,9 @@
       } else
         sFilePath = gsConfSettings;
 
-      WriteConfig(gdSettings, sFilePath, gcDefaultSeparator, gsDefaultComment);
+      // Only the values that differ from the install file are saved, so a default changed by a
+      // later install still reaches users who never changed that setting.
+      WriteConfig(GetUserSettings(), sFilePath, gcDefaultSeparator, gsDefaultComment);
     }
 
     /* READ CONFIGURATION */
@@ -310,12 +330,16 @@
     /// <summary>
     /// The file beside the executable is read outside any try, so if it is missing or unreadable
     /// the call throws. It must be read before UserAppDataFile, because the portable mode check
-    /// reads gdSettings.
+    /// reads gdSettings. The install values are also kept in gdDefaultSettings, which the user
+    /// file never changes.
     /// </summary>
     public void LoadSettings() {
       // General Settings
       gsConfSettings = gsExecPath + gsDefaultConfSettings;
-      gdSettings = ReadConfig(gsConfSettings, gcDefaultSeparator);
+      gdDefaultSettings = ReadConfig(gsConfSettings, gcDefaultSeparator);
+      // A copy, so that the overlay and SetSettings never change the install values kept for
+      // comparison.
+      gdSettings = new Dictionary<string, string>(gdDefaultSettings);
 
       // User Settings
       Dictionary<string, string> dUserSettings = new Dictionary<string, string>();
@@ -330,8 +354,8 @@
         // configuration file may be invalid/dropped/missing, go on
       }
 
-      // User values override the install values, and keys that exist only in the user file are
-      // added.
+      // User values override the install values in gdSettings only, and keys that exist only in
+      // the user file are added. gdDefaultSettings keeps the install values.
       foreach (string sKey in dUserSettings.Keys) {
         if (gdSettings.ContainsKey(sKey))
           gdSettings[sKey] = dUserSettings[sKey];
@@ -346,6 +370,8 @@
     public void LoadSettings(string sConfigFile) {
       gsConfSettings = sConfigFile;
       gdSettings = ReadConfig(sConfigFile, gcDefaultSeparator);
+      // No install values apply, so WriteConfig() saves every setting back to this file.
+      gdDefaultSettings = new Dictionary<string, string>();
     }
 
     public Dictionary<string, string> Convert(List<string[]> lsDataToConvert) {
@@ -432,7 +458,56 @@
     }
 
     /// <summary>
-    /// Changes memory only. The value persists only when a WriteConfig overload runs later.
+    /// Returns the raw text the install file gives for this key, ignoring the user file and any
+    /// SetSettings call.
+    /// </summary>
+    public string GetDefaultSettings(string sValue, string sDefault) {
+      if (!gdDefaultSettings.ContainsKey(sValue))
+        return sDefault;
+
+      return gdDefaultSettings[sValue];
+    }
+
+    /// <summary>
+    /// True when the value in effect is exactly the install value, or when the key exists in
+    /// neither. A key present in only one of them is not default.
+    /// </summary>
+    public bool IsDefaultSettings(string sValue) {
+      bool bHasValue = gdSettings != null && gdSettings.ContainsKey(sValue);
+      bool bHasDefault = gdDefaultSettings.ContainsKey(sValue);
+
+      if (bHasValue != bHasDefault)
+        return false;
+
+      if (!bHasValue)
+        return true;
+
+      return gdSettings[sValue] == gdDefaultSettings[sValue];
+    }
+
+    /// <summary>
+    /// The settings that differ from the install file, in the order of gdSettings: keys the
+    /// install file lacks and keys whose text differs. This is what WriteConfig() saves.
+    /// </summary>
+    public Dictionary<string, string> GetUserSettings() {
+      Dictionary<string, string> dReturn = new Dictionary<string, string>();
+
+      if (gdSettings == null)
+        return dReturn;
+
+      foreach (string sKey in gdSettings.Keys) {
+        if (gdDefaultSettings.ContainsKey(sKey) && gdDefaultSettings[sKey] == gdSettings[sKey])
+          continue;
+
+        dReturn.Add(sKey, gdSettings[sKey]);
+      }
+
+      return dReturn;
+    }
+
+    /// <summary>
+    /// Changes memory only. The value persists only when a WriteConfig overload runs later, and
+    /// WriteConfig() leaves it out when it equals the install value.
     /// </summary>
     public string SetSettings(string sValue, string sNewValue) {
       if (gdSettings.ContainsKey(sValue))
@@ -474,6 +549,29 @@
       SetSettings(sValue, dNewValue.ToUniversalTime().ToString("u")); // convert to universal time, so can be re-readable format, adding Z
 
       return dNewValue;
+    }
+
+    /// <summary>
+    /// Puts the install value back, or removes the key when the install file has none, so that
+    /// GetSettings returns the caller's default. Returns the value now in effect, or null when the
+    /// key was removed. Memory only, like SetSettings. Resetting portableMode can change where
+    /// the path helpers and WriteConfig() point.
+    /// </summary>
+    public string ResetSettings(string sValue) {
+      if (gdDefaultSettings.ContainsKey(sValue))
+        return SetSettings(sValue, gdDefaultSettings[sValue]);
+
+      gdSettings.Remove(sValue);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces every setting with the install values, so the next WriteConfig() saves an empty
+    /// user file. After LoadSettings(string) no install values apply, so all settings are cleared.
+    /// </summary>
+    public void ResetAllSettings() {
+      gdSettings = new Dictionary<string, string>(gdDefaultSettings);
     }
 
     /// <summary>
